When a file is imported and its node is created, but making the title unique then fails, the user is told "Failed To Add File". That is false: the node exists, and importing again probably creates a second copy. The message should say that the file was added, name it, and point to its title as the problem. The file should still get its extension recorded. Genuine add failures should read as they do now.

In addFile, one try block covers two different steps: document.AddFile, which creates the node, and CheckNodeTitle, which makes its title unique. Both share a catch that shows "Failed To Add File - " plus the exception text, logs the same words and returns. Once AddFile has returned, that wording is wrong for anything CheckNodeTitle throws. The early return also skips the extension attribute step that follows, so the node stays behind without its attribute, while the user believes nothing was imported.

Take C:\docs\report.pdf, where AddFile succeeds and CheckNodeTitle throws with the text "Timeout". At present the user reads "Failed To Add File - Timeout" and the method ends there. With the steps separated, the user reads that the file "report.pdf" was added but its title could not be made unique, followed by advice to check the title and then "Timeout", and the method carries on to the extension attribute. If instead AddFile itself throws "Disk full", both versions show "Failed To Add File - Disk full", log it and return, because nothing usable came back to continue with.

I give the title check its own try and catch, directly after the add. Swallowing the error inside CheckNodeTitle would be shorter, but folder import calls that method too, with the same arguments, and would silently lose an exception it gets today. Removing the new node when the title check fails is another option, but it throws away a successful import over a cosmetic problem, and the removal could fail as well. Keeping the node matches what the method's summary already promises for a failed attribute write.

The new catch does not return, and that is deliberate: a title that may clash is no reason to leave the extension unrecorded. The compiler accepts this, since newNode is always assigned once the add's catch has returned. The message names the file because an import can cover several, and it says only that another item may have the same title, as the failure can come before any clash is known. The log entry carries the full path. If the underlying fault persists, the attribute step probably fails too and the user sees a second message; I accept that, since each one is then accurate. I also assume that a handler either returns a node or throws; a handler returning null still has to be checked for. The method summary needs to describe the new stage, or it would leave out a failure that no longer stops the file.

A test should pin three cases. When the title check throws, the message says the file was added, the failure is logged and the extension attribute is still attempted. When AddFile throws, the old text appears and neither later step runs. When both succeed and the attribute write does too, no message is shown at all.

@@ -177,8 +177,9 @@
         /// <summary>
         /// Adds one file under the given node, using parent ID 0 when it is null. Each stage
         /// handles its own failure. A missing handler or a failed add shows a message, logs it and
-        /// stops for this file only. A failed attribute write is shown, but the node that was
-        /// already created is kept.
+        /// stops for this file only. A failed title check is shown and logged, and a failed
+        /// attribute write is shown; in both cases the node that was already created is kept.
+        /// After a failed title check the Extension attribute is still written.
         /// </summary>
         private void addFile(string filename, ReportDeskNode selectedNode, ReportDeskTreeNode selectedTreeNode)
         {
@@ -210,16 +211,31 @@
             try
             {
                 newNode = document.AddFile(filename, selectedNodeID, _console.User);
-                // The title check runs in the same try as the add. A failure while renaming is
-                // therefore reported as "Failed To Add File", although the node was already
-                // created.
-                CheckNodeTitle(selectedNodeID, newNode, _console.User, 0);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed To Add File - " + ex.Message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 _console.Logger.add("Add Folder", "Failed To Add File - " + ex.Message, ex.StackTrace);
                 return;
+            }
+
+            //
+            //  Make The Title Unique
+            //
+
+            try
+            {
+                CheckNodeTitle(selectedNodeID, newNode, _console.User, 0);
+            }
+            catch (Exception ex)
+            {
+                // The node already exists at this point, so the user is told that the file was
+                // added, and the method carries on instead of returning.
+                string message = "The file \"" + Path.GetFileName(filename) + "\" was added, but its title could not be made unique.\r\n"
+                    + "Another item in the same place may have the same title. Please check it and rename it if needed.\r\n"
+                    + ex.Message;
+                MessageBox.Show(message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                _console.Logger.add("Menu Event", "Could Not Make Title Unique For " + filename + " - " + ex.Message, ex.StackTrace);
             }
 
             //
